Converting a many-to-many navigation property asks the same question in four places: which store association ties the join table to a given entity table, and does it declare any referential constraints? Each place spells out its own lookup and check, and the two constraint creation methods are near copies of each other. If one place is adjusted and another is forgotten, the association's columns and its foreign-key constraints can disagree. Please state that rule once and have all four places rely on it. Converted models, overridable members and exceptions must stay as they are.

The converter needs the same fact four times. While it fills the master and slave join columns it looks up the store association between the join table and each entity table, and it only goes on when that association exists and has at least one referential constraint. CreateFromMetaConstraint and CreateToMetaConstraint then run the same two lookups with the same test before they build a constraint. Nothing in the code links these four copies except that they happen to be written alike.

The cause is that the rule has no home of its own. What the code really wants is an association that carries a foreign key, but TryGetSsdlAssociationByEndNames only answers whether a store association is found for two end names. Every user therefore adds the second half, the ReferentialConstraints.Any() test, by hand. The copies agree today, so I am not chasing a wrong result. I am removing the chance that the column part and the constraint part drift apart later.

I put the whole rule into one private method, FindForeignKeyAssociation, which takes the join table and one entity table. It does the lookup by the two names and returns the association only if it has referential constraints, otherwise null. Folding "missing" and "present but without constraints" into one null is safe here, because every current user treats the two cases identically: the column blocks are skipped, and the create methods return null. A plain null check is then all that the column code needs.

The two create methods share more than the lookup. Once the association is known, both call CreateMetaConstraint with its name, the join table and the entity table, and the only difference is whether that table belongs to oaType or to otherOaTypeJoin. So a second private method, CreateJoinTableConstraint, covers that step, and each create method comes down to choosing its table. That choice is the one thing a reader has to learn from them, and now it is also the one thing they say.

I considered merging CreateFromMetaConstraint and CreateToMetaConstraint into a single method, since they become one-line bodies. I decide against it because both are protected virtual, so a derived converter may override either one separately. Their signatures stay as they are, including the parameter that each of them leaves unused. The new methods are private, which keeps the set of members a subclass can override unchanged. The factory that builds this converter passes three arguments to its constructor and exposes it as NavigationPropertyConverterBase, and neither point is affected.

Another option is to look the associations up once while the columns are being filled and hand them to the create methods. That would save two lookups, but it changes the parameters of overridable methods and ties the constraint step to locals that only exist inside the column branch. The gain would be small and the compatibility cost real. I keep the repeated lookup at run time and remove only the repeated source, so the sequence of service calls stays the same as well.

Take a join table named CourseStudent, an oaType whose table is Course, and a store association FK_CourseStudent_Course with one referential constraint. Under the present lines CreateFromMetaConstraint finds the association, sees that Any() is true, and returns a constraint named FK_CourseStudent_Course from CourseStudent to Course. Under the new lines FindForeignKeyAssociation returns that same association, and CreateJoinTableConstraint passes the same name and the same two tables to the factory. The result is the same constraint.

Now let the association between CourseStudent and Student exist but hold no referential constraints. At present the slave check fails on its second half, so no slave columns are collected, and CreateToMetaConstraint leaves toConstraint at null and returns it. With the new lines the lookup itself gives null, the slave block is skipped by the null check, and CreateToMetaConstraint returns null again. The local slaveJoinAssociation is now null where it used to hold the constraint-free association, but that value only matters to the check and the block it guards.

Null tables need some care, because the exceptions should not move. Today both create methods read joinTable.Name and then the entity table's Name with no guard, so a missing table fails with a NullReferenceException. The shared lookup reads the same two names, also without a guard, and so fails in the same way. I add no guard there on purpose: CanCreateConstraint already decides whether the constraint step runs, and a silent null from the lookup would hide a mistake made by a subclass.

A relationship from a type to itself is worth a thought too. There oaType.Table and otherOaTypeJoin.Table are the same table, so both lookups receive the same pair of names and presumably find the same association, which gives two constraints with one name. That is true of the present lines and remains true of the new ones. Whether it is desirable is a separate question, and I do not want to settle it quietly inside a refactoring that promises identical output.

Two comments have to follow the code. The one above the CanCreateConstraint call says that the create methods dereference both Table properties, and the one inside CanCreateConstraint says that the constraint factories read the table names. After the change those reads happen in the lookup, so both comments should point there. The conditions themselves are untouched. The return type of the lookup is written with its full namespace, as the present locals are, because the code also uses an AssociationType from the Telerik.OpenAccess.Metadata namespace.

A test should pin the outcomes rather than the new private methods. With referential constraints on both store associations, the converted association should have its M and N key columns, and the join table should gain two constraints carrying the store associations' names. With the constraints absent on one side, that side should collect no key columns and its create method should return null. A small derived class can call the two protected methods directly and check that each one links the join table to the right entity table.

@@ -148,19 +148,11 @@
                     // fill masterJoinColumns and slaveJoinColumns
                     // with columns referenced by foreign key constraint
 
-                    System.Data.Metadata.Edm.AssociationType masterJoinAssociation = EFMetadataService.Instance.TryGetSsdlAssociationByEndNames(
-                        this.EfMetaModel,
-                        joinTable.Name,
-                        oaType.Table.Name);
-
-                    System.Data.Metadata.Edm.AssociationType slaveJoinAssociation = EFMetadataService.Instance.TryGetSsdlAssociationByEndNames(
-                        this.EfMetaModel,
-                        joinTable.Name,
-                        otherOaTypeJoin.Table.Name);
+                    var masterJoinAssociation = this.FindForeignKeyAssociation(joinTable, oaType.Table);
+                    var slaveJoinAssociation = this.FindForeignKeyAssociation(joinTable, otherOaTypeJoin.Table);
 
                     // fill master columns in join table
-                    if (masterJoinAssociation != null
-                        && masterJoinAssociation.ReferentialConstraints.Any())
+                    if (masterJoinAssociation != null)
                     {
                         // FromProperties are the principal-side properties of each referential
                         // constraint, here the referenced key of oaType's table; names without a
@@ -180,8 +172,7 @@
                     }
 
                     // fill slave columns in join table
-                    if (slaveJoinAssociation != null
-                        && slaveJoinAssociation.ReferentialConstraints.Any())
+                    if (slaveJoinAssociation != null)
                     {
                         // Same lookup as for the master side, but the columns are resolved against
                         // the target type's table.
@@ -222,7 +213,7 @@
                         parts);
 
                 // Constraints are only attempted when the join table and both entity tables exist,
-                // because the create methods dereference both Table properties without checking.
+                // because the store association lookups read the three table names without checking.
                 if (this.CanCreateConstraint(joinTable, oaType, otherOaTypeJoin))
                 {
                     var fromConstraint = this.CreateFromMetaConstraint(joinTable, oaType, otherOaTypeJoin);
@@ -343,8 +334,8 @@
         /// <returns><b>true</b> if the constraint can be created; otherwise, <b>false</b>.</returns>
         protected virtual bool CanCreateConstraint(MetaTable joinTable, MetaPersistentType oaType, MetaPersistentType otherOaTypeJoin)
         {
-            // All five values must be present, since both constraint factories read joinTable.Name
-            // and the entity tables' names.
+            // All five values must be present, since the store association lookups behind both
+            // constraint factories read joinTable.Name and the entity tables' names.
             if (joinTable == null || oaType == null || otherOaTypeJoin == null
                 || oaType.Table == null || otherOaTypeJoin.Table == null)
             {
@@ -365,24 +356,9 @@
         {
             // Repeats the store-association lookup for the master side; the constraint takes the
             // store association's name and links the join table to oaType's table.
-            var masterJoinAssociation = EFMetadataService.Instance.TryGetSsdlAssociationByEndNames(
-                   this.EfMetaModel,
-                   joinTable.Name,
-                   oaType.Table.Name);
-
-            MetaConstraint fromConstraint = null;
-
             // Returns null when the store association is missing or has no referential
             // constraints, and the caller then attaches neither constraint.
-            if (masterJoinAssociation != null && masterJoinAssociation.ReferentialConstraints.Any())
-            {
-                fromConstraint = OpenAccessEntityFactory.Instance.CreateMetaConstraint(
-                    masterJoinAssociation.Name,
-                    joinTable,
-                    oaType.Table);
-            }
-
-            return fromConstraint;
+            return this.CreateJoinTableConstraint(joinTable, oaType.Table);
         }
 
         /// <summary>
@@ -395,22 +371,36 @@
         protected virtual MetaConstraint CreateToMetaConstraint(MetaTable joinTable, MetaPersistentType oaType, MetaPersistentType otherOaTypeJoin)
         {
             // Mirrors the from side, using the target type's table as the referenced end.
-            var slaveJoinAssociation = EFMetadataService.Instance.TryGetSsdlAssociationByEndNames(
+            return this.CreateJoinTableConstraint(joinTable, otherOaTypeJoin.Table);
+        }
+
+        /// <summary>
+        /// Creates the constraint from the join table to one entity table, named after the store
+        /// association between them, or returns <b>null</b> if there is no such foreign key.
+        /// </summary>
+        private MetaConstraint CreateJoinTableConstraint(MetaTable joinTable, MetaTable entityTable)
+        {
+            var joinAssociation = this.FindForeignKeyAssociation(joinTable, entityTable);
+            if (joinAssociation == null)
+            {
+                return null;
+            }
+
+            return OpenAccessEntityFactory.Instance.CreateMetaConstraint(joinAssociation.Name, joinTable, entityTable);
+        }
+
+        /// <summary>
+        /// Finds the store association between the join table and an entity table, or returns
+        /// <b>null</b> if there is none or it has no referential constraints.
+        /// </summary>
+        private System.Data.Metadata.Edm.AssociationType FindForeignKeyAssociation(MetaTable joinTable, MetaTable entityTable)
+        {
+            var joinAssociation = EFMetadataService.Instance.TryGetSsdlAssociationByEndNames(
                 this.EfMetaModel,
                 joinTable.Name,
-                otherOaTypeJoin.Table.Name);
-
-            MetaConstraint toConstraint = null;
-
-            if (slaveJoinAssociation != null && slaveJoinAssociation.ReferentialConstraints.Any())
-            {
-                toConstraint = OpenAccessEntityFactory.Instance.CreateMetaConstraint(
-                    slaveJoinAssociation.Name,
-                    joinTable,
-                    otherOaTypeJoin.Table);
-            }
-
-            return toConstraint;
+                entityTable.Name);
+
+            return joinAssociation != null && joinAssociation.ReferentialConstraints.Any() ? joinAssociation : null;
         }
 
         /// <summary>
